GetWinAdddValue and GetLoseAdddValue assume that every arm id from the given one up to the highest id of its type has a config record. One hole in that range makes them throw a null reference, even when a later arm holds the next bonus level, and so does a starting id with no record. They should pass over ids without a record and still report the next level. For an unknown starting id they should log the usual arm config error and return 0. Results for complete ranges must stay the same.

GetWinAdddValue and GetLoseAdddValue answer one question for an arm: which bonus level should be reported, the current one or the next one reachable by upgrading. Both take the highest id for the arm's type and walk every id from ArmId up to it, converting each record's win_add_percent or lose_add_percent through GetWinBonusLevel and stopping at the first one that fits.

The walk assumes ids are contiguous. Each of the four loops reads the field directly off whatever GetEquipArmsOriData returns for i, and the present summary admits that each id in the range needs a record. That is a strong demand on hand-maintained config. An arm that is withdrawn or not yet filled in leaves a hole, and the loader probably returns null for it, so the field access throws and no level comes back at all.

The same weakness sits at the top of both methods. The type used for the statistics lookup is read straight from the record for ArmId, so an unknown id fails before any scanning begins. The header comment already sets the convention for this class: a Get*Properties method logs an error and adds nothing when its id has no record. These two methods should follow that spirit rather than throw.

Take ids 4, 5 and 6, with win levels 1 and 2 on ids 4 and 6 and no record for id 5. Calling GetWinAdddValue with the record of 4 and ArmId 4, the present code sees level 1 at id 4, which is not above 1, then dereferences the missing record at 5 and throws. With the new code id 5 is passed over, id 6 gives level 2, and the method returns 2.

For an unknown start, say ArmId 9 with no record, the present code throws while reading type. The new code logs "Arm config id not Exists: 9" and returns 0. Zero is the right neutral answer: an arm that does not exist has no bonus, and it is consistent with the sibling methods adding nothing. Returning 1 or the id's supposed level would invent data.

I deliberately check only the record found for ArmId, not the ArmsOriData argument. A caller that looks up the same id and passes the result along hands over null exactly when ArmId has no record, and the check returns before ArmsOriData is touched. A null argument paired with a valid id is a different mistake, a contradictory call, and logging that the id does not exist would be untrue there. It keeps failing as it does today.

The smallest repair would be a null check with a continue in each loop. It works, but it means four copies of the same guard in four loops that differ only in field and in condition. Missing one copy is precisely how this kind of gap survives. I prefer to have one scan, FindArmWithLevel, so the rule about holes is written once and holds for win and lose, upgrade and unlock alike.

The two conditions fit one shape. The upgrade loops want a level strictly above the current one, and the unlock loops want a level equal to 1. Levels are ints, so the first is the inclusive range from winValue + 1 to int.MaxValue and the second is the range from 1 to 1. I keep the unlock search exact rather than loosening it to anything at or above 1, because that would change which value comes back for complete config, which is not the goal.

Reading one arm's level gets its own small method, TryGetArmBonusLevel, which returns false when there is no record. I could have it return 0 for a hole and let the comparison reject it, since 0 is never 1 and would rarely beat a current level. But that makes a missing arm look like an arm without a bonus and relies on the comparison to hide it. A separate success result says what is meant.

Holes inside the range are skipped without a log. Nobody asked for id 5 in the example; the scan merely passes through it, and these values are probably read whenever an arm panel refreshes, so a message per hole would repeat endlessly. The unknown starting id is different, because the caller asked for that arm by name, and there the error is worth having.

The branch logic in each method stays as it is. GetWinAdddValue still chooses on the raw win value and still returns that raw value when the unlock search finds nothing, while GetLoseAdddValue chooses on the converted level and falls back to it. That asymmetry is documented and callers may depend on it. Only the way the next level is searched for changes, along with the early return for an unknown id.

The local ttext is assembled in both methods and not returned. I keep it, with its wording and its arithmetic, by having the scan hand back the id it found as well as the level. In the example with the hole it reads "Upgradable at lv.3", since it counts ids from ArmId rather than existing records. Whether a missing id should count as a level is a separate matter, and nothing outside the method can observe it now.

For complete ranges nothing moves. With levels 1, 1, 2 on ids 4, 5, 6 and ArmId 4, the present loop returns 2 and the new scan, looking for 2 or more, also stops at id 6 and returns 2. At the highest id the range holds a single arm, no level exceeds its own, and the current level comes back. The equipment panels use GetEquipProperties and GetEquipPropertiesForUI, and neither of those is touched.

Tests should pin the hole case for both methods and both branches: an upgrade found beyond a missing id, an unlock found beyond one, and a scan that finds nothing after one and falls back to the current value. A further pair should check that an unknown ArmId logs the error and gives 0, and a contiguous range should return what it returns today. The summaries need mending too, since the claim that every id needs a record stops being true.

@@ -4,7 +4,8 @@
  * Get*Properties adds its record's fields, or logs an error and adds nothing when the id has no
  * record. GetEquipPropertiesForUI reads one item and flattens its positive stats into three
  * parallel lists. GetWinAdddValue and GetLoseAdddValue scan later arm ids for the next bonus
- * level.
+ * level, passing over ids that have no record. They log an error and return 0 when the starting id
+ * has no record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,33 +91,80 @@
     }
 
     /// <summary>
-    /// Finds the highest id for this arm's type and reads every id from ArmId up to it, so each id
-    /// in that range needs a record. With a positive raw win value, it returns the first converted
+    /// Reads the converted win or lose level of one arm. Returns false when the id has no record,
+    /// so a hole in the config is not mistaken for an arm without a bonus.
+    /// </summary>
+    private static bool TryGetArmBonusLevel(int ArmId, bool isWin, out int bonusLevel)
+    {
+        bonusLevel = 0;
+        EquipArmsOriData equipArmsOriData = EquipArmsLoader.GetEquipArmsOriData(ArmId);
+        if (equipArmsOriData == null)
+        {
+            return false;
+        }
+        int addPercent = isWin ? equipArmsOriData.win_add_percent : equipArmsOriData.lose_add_percent;
+        bonusLevel = EquipProperties.GetWinBonusLevel(addPercent);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first arm from ArmId up to maxArmId whose converted level lies from minLevel to
+    /// maxLevel, both included. Ids without a record are passed over. Returns false when no arm in
+    /// range fits.
+    /// </summary>
+    private static bool FindArmWithLevel(int ArmId, int maxArmId, bool isWin, int minLevel, int maxLevel, out int foundArmId, out int foundLevel)
+    {
+        for (int i = ArmId; i <= maxArmId; i++)
+        {
+            int bonusLevel;
+            if (!TryGetArmBonusLevel(i, isWin, out bonusLevel))
+            {
+                continue;
+            }
+            if (bonusLevel >= minLevel && bonusLevel <= maxLevel)
+            {
+                foundArmId = i;
+                foundLevel = bonusLevel;
+                return true;
+            }
+        }
+        foundArmId = ArmId;
+        foundLevel = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the highest id for this arm's type and scans the ids from ArmId up to it, passing over
+    /// ids that have no record. With a positive raw win value, it returns the first converted
     /// level above the current one, else the current level. For example, with levels 1,1,2 for ids
-    /// 4,5,6 and ArmId 4, it returns 2. With no win value, it returns 1 if some arm in range
-    /// reaches level 1, otherwise the raw value.
+    /// 4,5,6 and ArmId 4, it returns 2, and still does when id 5 has no record. With no win value,
+    /// it returns 1 if some arm in range reaches level 1, otherwise the raw value. When ArmId
+    /// itself has no record, it logs an error and returns 0.
     /// </summary>
     public static int GetWinAdddValue(EquipArmsOriData ArmsOriData, int ArmId)
     {
-        EquipStatistics armsStatistics = EquipLoader.GetEquipStatistics(EquipArmsLoader.GetEquipArmsOriData(ArmId).type);
+        EquipArmsOriData startArmData = EquipArmsLoader.GetEquipArmsOriData(ArmId);
+        if (startArmData == null)
+        {
+            Debug.LogError("Arm config id not Exists: " + ArmId);
+            return 0;
+        }
+        EquipStatistics armsStatistics = EquipLoader.GetEquipStatistics(startArmData.type);
         var maxarmIdex = armsStatistics.GetMaxId();
         int winAdd = ArmsOriData.win_add_percent;
         string ttext = string.Empty;
         if (winAdd>0)
         {
-            // The upgrade loop compares the converted level in winValue with each later level,
+            // The upgrade search looks for a level above the converted level in winValue,
             // as the lose version below does.
             int winValue = EquipProperties.GetWinBonusLevel(ArmsOriData.win_add_percent);
             winAdd = winValue;
-            for (int i = ArmId; i <= maxarmIdex; i++)
-            {
-                int tWinValue = EquipProperties.GetWinBonusLevel(EquipArmsLoader.GetEquipArmsOriData(i).win_add_percent);
-                if (tWinValue > winValue)
-                {
-                    winAdd = tWinValue;
-                    ttext = "Upgradable at lv." + ((i - ArmId) + 1);
-                    break;
-                }
+            int upgradeArmId;
+            int tWinValue;
+            if (FindArmWithLevel(ArmId, maxarmIdex, true, winValue + 1, int.MaxValue, out upgradeArmId, out tWinValue))
+            {
+                winAdd = tWinValue;
+                ttext = "Upgradable at lv." + ((upgradeArmId - ArmId) + 1);
             }
             if (ArmId == maxarmIdex)
             {
@@ -125,15 +173,12 @@
         }
         else
         {
-            for (int i = ArmId; i <= maxarmIdex; i++)
-            {
-                int tWinValue = EquipProperties.GetWinBonusLevel(EquipArmsLoader.GetEquipArmsOriData(i).win_add_percent);
-                if (tWinValue == 1)
-                {
-                    winAdd = tWinValue;
-                    ttext = "Unlockable at lv." + ((i - ArmId) + 1);
-                    break;
-                }
+            int unlockArmId;
+            int tWinValue;
+            if (FindArmWithLevel(ArmId, maxarmIdex, true, 1, 1, out unlockArmId, out tWinValue))
+            {
+                winAdd = tWinValue;
+                ttext = "Unlockable at lv." + ((unlockArmId - ArmId) + 1);
             }
         }
 
@@ -142,26 +187,30 @@
     /// <summary>
     /// Mirrors GetWinAdddValue using lose_add_percent, also converted through GetWinBonusLevel.
     /// Here the branch is chosen on the converted level rather than the raw value. When the
-    /// no-bonus search finds nothing, the converted level is returned.
+    /// no-bonus search finds nothing, the converted level is returned. Ids without a record are
+    /// treated the same way as there, including an error and 0 for ArmId itself.
     /// </summary>
     public static int GetLoseAdddValue(EquipArmsOriData ArmsOriData, int ArmId)
     {
-        EquipStatistics armsStatistics = EquipLoader.GetEquipStatistics(EquipArmsLoader.GetEquipArmsOriData(ArmId).type);
+        EquipArmsOriData startArmData = EquipArmsLoader.GetEquipArmsOriData(ArmId);
+        if (startArmData == null)
+        {
+            Debug.LogError("Arm config id not Exists: " + ArmId);
+            return 0;
+        }
+        EquipStatistics armsStatistics = EquipLoader.GetEquipStatistics(startArmData.type);
         var maxarmIdex = armsStatistics.GetMaxId();
         int loseAdd = EquipProperties.GetWinBonusLevel(ArmsOriData.lose_add_percent);
         string ttext = string.Empty;
         int loseValue = loseAdd;
         if (loseValue >0)
         {
-            for (int i = ArmId; i <= maxarmIdex; i++)
-            {
-                int tWinValue = EquipProperties.GetWinBonusLevel(EquipArmsLoader.GetEquipArmsOriData(i).lose_add_percent);
-                if (tWinValue > loseValue)
-                {
-                    loseAdd = tWinValue;
-                    ttext = "Upgradable at lv." + ((i - ArmId) + 1);
-                    break;
-                }
+            int upgradeArmId;
+            int tLoseValue;
+            if (FindArmWithLevel(ArmId, maxarmIdex, false, loseValue + 1, int.MaxValue, out upgradeArmId, out tLoseValue))
+            {
+                loseAdd = tLoseValue;
+                ttext = "Upgradable at lv." + ((upgradeArmId - ArmId) + 1);
             }
             if (ArmId == maxarmIdex)
             {
@@ -170,15 +219,12 @@
         }
         else
         {
-            for (int i = ArmId; i <= maxarmIdex; i++)
-            {
-                int tWinValue = EquipProperties.GetWinBonusLevel(EquipArmsLoader.GetEquipArmsOriData(i).lose_add_percent);
-                if (tWinValue == 1)
-                {
-                    loseAdd = tWinValue;
-                    ttext = "Unlockable at lv." + ((i - ArmId) + 1);
-                    break;
-                }
+            int unlockArmId;
+            int tLoseValue;
+            if (FindArmWithLevel(ArmId, maxarmIdex, false, 1, 1, out unlockArmId, out tLoseValue))
+            {
+                loseAdd = tLoseValue;
+                ttext = "Unlockable at lv." + ((unlockArmId - ArmId) + 1);
             }
 
         }
